The welcome page already puts together a diagnostic summary of the RFID reader: connection, reader name, tag UID, context state and the raw tag bytes. Nothing ever shows it, so when a reader or tag misbehaves nobody can hand that information to support. The welcome view model should offer two actions the page can bind to: copy the diagnostics to the clipboard, and save them to a text file the user picks. The summary should also say what the page is currently displaying and when that status was last refreshed, so that a stale display can be told apart from a real reader fault.

The view model builds a debug string in `GetDebugInfo`. It covers `ReaderDetected`, `TagDetected`, `ReaderName`, `TagUID`, `ContextEstablished` and the tag bytes formatted with `BitConverter.ToString`. The method is private and nothing in this class calls it, so the work it does never reaches anyone. The class already exposes its actions as `ICommand` properties wrapping `DelegateCommand`, such as `ToolTagTemplateCommand`, `UploadTagCommand` and `ViewTagCommand`. The natural gap is a pair of commands in the same style that take this text somewhere useful.

I want two ways out. Copying to the clipboard is the quickest path when someone is on a call or writing a message. Saving to a file suits attaching to a report, or collecting from a machine where the person at the keyboard is not the one diagnosing. Both run through the same `GetDebugInfo`, so the content is defined once.

For the file export I can follow `ToolTagTemplate`, which already shows how this class saves files. It builds a `Microsoft.Win32.SaveFileDialog` with `OverwritePrompt` set and the personal folder as the initial directory, and reports failures through a `MessageWindow` with `MessageType.Error` after logging through `this.logger.Error`. I reuse that shape with a `.txt` default extension and a text filter. The default file name carries a timestamp formatted with `CultureInfo.InvariantCulture`, so that repeated exports don't offer to overwrite each other and the name is the same on any regional setting. That needs `System.Globalization` among the usings.

The current text separates fields with bare `\n`. That is fine inside WPF, but a text file or clipboard content on Windows is expected to use CRLF, and some editors and paste targets show a bare LF run together on one line. Both new actions therefore replace `\n` with `Environment.NewLine` before writing or copying. I leave `GetDebugInfo` itself on `\n`, so any on-screen use of it later behaves like the existing `MessageWindow` texts in this class, which also use `\n`.

Error handling differs from the template on purpose. `ToolTagTemplate` shows the error and then rethrows so the failure reaches an outer handler. For diagnostics that seems wrong: the export is a side action, and a failure to write a support file should not escalate past the message the user has already seen. The clipboard is a known source of transient failures, because another process can hold it open and `Clipboard.SetText` then throws. So both new methods log, show the error window and return. The clipboard error window carries only the message, since there is no path to show. The export error window shows the chosen file name rather than the base directory, because that is the path that failed.

The content of the summary is the second half of the need. The constructor's comments say the `CardChanged` subscription is dropped only when leaving through `UploadTag`, `ViewTag` or the authenticated branch of `LoadToolsCommand`. That means the status boxes can fall out of step with the hardware. The raw `ReaderDetected` and `TagDetected` flags alone cannot tell anyone whether the page is stale. So the summary adds the values the page is actually bound to, `ReaderStatus` and `TagStatus`, next to the live flags. A mismatch between "Reader connected: True" and "Displayed reader status: Negative" then points straight at a missed or undispatched event rather than at the reader.

To make that comparison concrete, I record when the status was last refreshed. `UpdateReaderStatus` is the one place both bound statuses are written: the constructor calls it, and `TagManager_TagChanged` dispatches it through `Dispatcher.BeginInvoke`. I add a `lastStatusUpdate` field set to `DateTime.Now` at the end of that method. Because the constructor always runs `UpdateReaderStatus` once, the field is always set before any command can run, so it can be a plain `DateTime` instead of a nullable one with a "never" branch. The summary prints it in the same invariant format next to a "Generated" timestamp. A large gap between the two while a card was being moved is itself a clue.

Two further lines make the summary useful beyond the reader: whether `App.UserIsAuthenticated` is set, and how many tools the API manager currently holds. Both drive the branches in `LoadToolsCommand`, and both are read there the same way. `App.UserIsAuthenticated` is used as-is. For the count I use `Count()` from `System.Linq`, which the file already imports and already uses through `Any()` on `ToolList`, so I am not assuming anything about the collection type beyond what the existing code relies on.

I considered showing the text in a `MessageWindow` instead. That is the only message dialog type this class uses, but the only `MessageType` it uses is `Error`, which would mislabel a diagnostic summary. A message box also cannot be copied from reliably. Copy and save cover the actual need without guessing at other window types.

Nothing existing changes behaviour. The new commands are separate properties inserted before `LoadToolsCommand`. `IWelcomeViewModel` may not declare them, but the page binds through its data context, which is this concrete type, so the binding resolves either way. The DI registration that maps `IWelcomeViewModel` to `WelcomeViewModel` is untouched, and the constructor signature stays the same. `UpdateReaderStatus` still sets both statuses in the same order before it stamps the time, so property change notifications go out as before. The first part of the `GetDebugInfo` output keeps its wording and order; the new lines follow the existing "Tag Data" line.

As an example, take a reader that is attached with no tag present and `TagData` null, on an authenticated session with three tools loaded. The status was refreshed at 09:14:02 and the summary is produced at 09:15:30. Today nothing can be produced at all. Afterwards the copied text ends with "Tag Data: " followed by "Displayed reader status: Positive", "Displayed tag status: Negative", "Authenticated: True", "Loaded tools: 3", "Status last refreshed: 2024-05-06 09:14:02" and "Generated: 2024-05-06 09:15:30" (for that date), each separated by a blank line and using CRLF. If the display were stale after the reader was unplugged, the live line would read "Reader connected: False" while the displayed line still read "Positive".

Another case: the user cancels the save dialog. `ShowDialog` returns false, so nothing is written and no message appears, exactly like cancelling the template dialog. If the chosen path is read-only, `File.WriteAllText` throws. The exception is logged and shown with that path, and the command returns without rethrowing.

A test should pin down a few things. After construction, the summary contains a "Status last refreshed" line. The displayed-status lines follow `ReaderStatus` and `TagStatus` rather than the raw flags when the two differ. A null `TagData` still gives an empty "Tag Data" value rather than throwing. The text handed to the clipboard or file contains no bare LF. The dialog and clipboard parts are hard to unit test, but the text formatting is deterministic apart from the two timestamps, which a test can match by pattern.

@@ -5,6 +5,7 @@
     using Jalnovel.WPF.Core.ViewModels;
     using Jalnovel.WPF.Resources.Controls;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows;
@@ -42,6 +43,11 @@
         /// The tag status
         /// </summary>
         private bool cardStatus;
+
+        /// <summary>
+        /// The time the reader and tag status were last refreshed
+        /// </summary>
+        private DateTime lastStatusUpdate;
 
         /// <summary>
         /// The reader status
@@ -146,6 +152,22 @@
                 this.OnPropertyChanged(nameof(this.TagStatus));
             }
         }
+
+        /// <summary>
+        /// Gets the copy debug information command.
+        /// </summary>
+        /// <value>
+        /// The copy debug information command.
+        /// </value>
+        public ICommand CopyDebugInfoCommand => new Jalnovel.WPF.Core.DesignPattern.DelegateCommand(() => this.CopyDebugInfo());
+
+        /// <summary>
+        /// Gets the export debug information command.
+        /// </summary>
+        /// <value>
+        /// The export debug information command.
+        /// </value>
+        public ICommand ExportDebugInfoCommand => new Jalnovel.WPF.Core.DesignPattern.DelegateCommand(() => this.ExportDebugInfo());
 
         /// <summary>
         /// Gets the load tools command.
@@ -214,6 +236,59 @@
         public ICommand ViewTagCommand => new Jalnovel.WPF.Core.DesignPattern.DelegateCommand(() => this.ViewTag());
 
         /// <summary>
+        /// Copies the debug information to the clipboard.
+        /// </summary>
+        private void CopyDebugInfo()
+        {
+            try
+            {
+                // The debug text uses bare line feeds; clipboard consumers on Windows expect CRLF.
+                Clipboard.SetText(this.GetDebugInfo().Replace("\n", Environment.NewLine));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held open by another process. The failure is shown but not
+                // rethrown, as nothing else depends on the copy succeeding.
+                this.logger.Error("An exception has occurred: " + ex.ToString());
+                var window = new MessageWindow("ERROR", "Error copying the debug information", $"Error: {ex.Message}", MessageType.Error);
+                window.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Exports the debug information to a text file.
+        /// </summary>
+        private void ExportDebugInfo()
+        {
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                OverwritePrompt = true,
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+                FileName = $"TooltagDebugInfo_{DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)}",
+                DefaultExt = ".txt",
+                Filter = "Text Files|*.txt",
+            };
+
+            if (saveFileDialog.ShowDialog() == true)
+            {
+                try
+                {
+                    // The debug text uses bare line feeds; text files on Windows expect CRLF.
+                    File.WriteAllText(saveFileDialog.FileName, this.GetDebugInfo().Replace("\n", Environment.NewLine));
+                }
+                catch (Exception ex)
+                {
+                    // Unlike the template download this is not rethrown: the export is a side
+                    // action and the user has already been told it failed.
+                    this.logger.Error("An exception has occurred: " + ex.ToString());
+                    var text = $"Error: {ex.Message}\n\nFile path: {saveFileDialog.FileName}";
+                    var window = new MessageWindow("ERROR", "Error saving the debug information", text, MessageType.Error);
+                    window.ShowDialog();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the debug information.
         /// </summary>
         /// <returns>The debug information</returns>
@@ -228,7 +303,15 @@
             // "0A-FF-12", one pair per byte.
             var tagDataString = this.tagManager.TagData == null ? string.Empty : System.BitConverter.ToString(this.tagManager.TagData);
 
-            return returnText + $"Tag Data: {tagDataString}\n\n";
+            // The displayed statuses are listed beside the live flags above, so a page that
+            // missed a card event shows up as a mismatch between the two.
+            return returnText + $"Tag Data: {tagDataString}\n\n" +
+                   $"Displayed reader status: {this.ReaderStatus}\n\n" +
+                   $"Displayed tag status: {this.TagStatus}\n\n" +
+                   $"Authenticated: {App.UserIsAuthenticated}\n\n" +
+                   $"Loaded tools: {this.apiManager.ToolList.Count()}\n\n" +
+                   $"Status last refreshed: {this.lastStatusUpdate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}\n\n" +
+                   $"Generated: {DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}\n\n";
         }
 
         #region Event handlers
@@ -294,6 +377,9 @@
         {
             ReaderStatus = this.tagManager.ReaderDetected ? StatusBoxStatusName.Positive : StatusBoxStatusName.Negative;
             TagStatus = this.tagManager.TagDetected ? StatusBoxStatusName.Positive : StatusBoxStatusName.Negative;
+
+            // Recorded for the debug information; the constructor's call ensures it is always set.
+            this.lastStatusUpdate = DateTime.Now;
         }
 
         /// <summary>
